When a character's arrival setup is wrong, the failure is confusing. A welcome prefab that is missing, or built without the expected parts, throws a bare NullReferenceException. That happens on every frame of the arrival month, so a fresh popup is spawned each frame. A missing AudioSource or animation component throws the same way. A character dated before the start year, or whose month the calendar skips, never appears and nothing says why. A bad call to move a character can leave it marked as moving forever. Each problem should be reported once, naming the character, and the game should keep running.

Today the arrival block in Update does everything in one straight run. It instantiates wsPrefab, reaches into child 0 for a SpriteRenderer, sets welcomeText on the WelcomeScript and plays the AudioSource. Only after all of that does it set paused, calledUpon, lastPosition and hasStarted. Each of those component lookups is chained straight into a member access. If any one returns null, the exception fires part way through the block. The flags that make arrival a one-time event are never set.

The next frame still passes the same guard: not paused, calledUpon still true, same year and month, hasStarted still false. So the block runs again and instantiates another popup. A prefab missing its WelcomeScript produces one orphaned popup and one anonymous NullReferenceException per frame until the month changes. None of those messages says which character is misconfigured. When several characters share a prefab setup, that is the first thing anyone needs to know.

I want the popup built in one place that checks each piece and reports by character name, and I want the arrival to finish regardless. A private ShowWelcome does the building. If wsPrefab is null, it logs that and instantiates nothing. If the instance has no WelcomeScript, it logs, destroys the instance and reports failure. A popup without its script is only a stuck picture. If child 0 is missing or has no SpriteRenderer, the popup is still useful for its text, so it stays and only the portrait is skipped with an error. A null sprite for the current style gets a warning naming which of newStyleSprite or welcomeSprite is empty. Only old-style characters are likely to miss welcomeSprite, and the popup still works without it.

Pausing needs care once a failed popup no longer throws. The pause exists so the player reads the welcome. Something on the popup, probably WelcomeScript, is what lets the game resume. If I paused with no popup on screen, the game would most likely freeze with nothing to close. So ShowWelcome returns whether a popup with its script exists, and Update pauses only then. calledUpon, lastPosition and hasStarted are set unconditionally, so a broken character arrives once, unannounced, and the game carries on. The header comment says arrival "pauses the game", which is no longer always true. I am rewording it to make the pause depend on the popup.

The AudioSource and the SpriteAnimationManagerScript lookups get the same treatment. Each result is fetched into a local. If it is null, an error names the missing component and the character, and the call is skipped. I considered requiring these components at class level instead. That would change how existing prefabs are assembled, and it still would not help a prefab already in a scene without them. A logged error at the one place they are used is the smaller and more honest fix.

Arrival can also silently never happen. Step arms a character only on the exact year and month. Update also demands the exact year and month. If firstYear is earlier than Globals.startYear, Start does not arm it and Step can never match it. The character sits at -1000,-1000 for the whole game. So Start now reports that case once and marks it as reported. In Step, the existing branch stays as it is. An else branch checks whether the calendar has moved past the first date without an arrival. That means a later year, or the same year with a later month. If so, it logs once that the character will not arrive. The same branch covers a firstYear equal to the start year but a firstMonth that has already gone by. Start arms that character, yet Update can never match it. A private flag keeps the message from repeating on every Step. I read year and month into var locals so the comparison works whatever numeric type the manager uses.

Move has its own trap. It sets onTheMove to true before it touches ems. A null ems therefore throws on ems.x with onTheMove already set, and no callback ever clears it. The character is then marked as moving for good. Moving a character that has not arrived is also wrong. It would tween from -1000,-1000, and on a wrong job it would return to the default lastPosition. Both cases now log an error and return before onTheMove is touched. Legitimate calls behave exactly as before. A selected character has been clicked on the map, so it has already arrived.

Two examples. First, a prefab missing its WelcomeScript. Today each frame of the arrival month instantiates a popup and throws on welcomeText, and the game never pauses or records the arrival. With the change there is one instance, destroyed at once, and one error naming the character and the prefab. The character is placed at startingX + 0.5, startingY + 0.5, the game is not paused, and hasStarted is true. Second, Step called at year 1995 month 5 for a character with firstYear 1995 and firstMonth 3 that never arrived. Today it logs the year-and-month warning and does nothing more. With the change it also logs one error that the character was due 1995/3 and will not arrive. Later Steps log only the year-and-month warning.

A test should pin down several things. A prefab without a WelcomeScript leaves no popup and no pause, and it triggers the arrival exactly once. A missing AudioSource or SpriteAnimationManagerScript still lets the arrival complete. A null ems leaves onTheMove false. The missed-date error fires once, whether it is reported from Start or from Step.

@@ -1,7 +1,8 @@
 /*
  * Brings a character onto the map once the game calendar reaches its first year and month, then
  * moves it between events with DOTween. Start or Step arms the character. Update does the single
- * arrival: it places the character, shows a welcome popup and pauses the game. Move sends the
+ * arrival: it places the character, shows a welcome popup and, if that popup could be built,
+ * pauses the game. Move sends the
  * character to an event, then either keeps it there or returns it to lastPosition.
  */
 using UnityEngine;
@@ -25,12 +26,17 @@
 	public string welcome;
 
 	private bool hasStarted = false;
+	private bool reportedMissedArrival = false;
 
 	void Start () {
 		// Parks the character far off the map until its arrival frame.
 		xy = new Vector2(-1000,-1000);
 		if(firstYear == Globals.startYear)
 			calledUpon = true;
+		if(firstYear < Globals.startYear){
+			reportedMissedArrival = true;
+			Debug.LogError("Character '" + charName + "' is due in " + firstYear + ", before the start year " + Globals.startYear + "; it will never arrive.", this);
+		}
 	}
 	
 	// Update is called once per frame
@@ -42,18 +48,28 @@
 			// Adding 0.5 centres the character in its grid cell, e.g. startingX 3 gives x 3.5.
 			x = startingX + 0.5f;
 			y = startingY + 0.5f;
-			GameObject go = Instantiate(wsPrefab);
-			go.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = Globals.newStyle ? newStyleSprite : welcomeSprite;
-			go.GetComponent<WelcomeScript>().welcomeText = welcome;
-			gameObject.GetComponent<AudioSource>().Play();
+			bool welcomeShown = ShowWelcome();
+			AudioSource arrivalSound = gameObject.GetComponent<AudioSource>();
+			if(arrivalSound != null)
+				arrivalSound.Play();
+			else
+				Debug.LogError("Character '" + charName + "' has no AudioSource; it arrives without a sound.", this);
 			Debug.LogWarning(charName);
-			Globals.gamePlayManagerScript.paused = true;
+			// The pause is for reading the welcome, so a popup that could not be built leaves the game running.
+			if(welcomeShown){
+				Globals.gamePlayManagerScript.paused = true;
+				Debug.Log("paused");
+			}
 			calledUpon = false;
-			Debug.Log("paused");
 			lastPosition = xyz;
 			hasStarted = true;
-			if(Globals.newStyle)
-				gameObject.GetComponent<SpriteAnimationManagerScript>().PlayAnimation("IdleNew", 0);
+			if(Globals.newStyle){
+				SpriteAnimationManagerScript animations = gameObject.GetComponent<SpriteAnimationManagerScript>();
+				if(animations != null)
+					animations.PlayAnimation("IdleNew", 0);
+				else
+					Debug.LogError("Character '" + charName + "' has no SpriteAnimationManagerScript; it cannot play IdleNew.", this);
+			}
 		}
 
 	}
@@ -64,11 +80,28 @@
 		if(Globals.gamePlayManagerScript.year == firstYear && Globals.gamePlayManagerScript.month == firstMonth && !hasStarted) {
 			calledUpon = true;
 			Debug.LogWarning("CALLED2");
+		}else if(!hasStarted && !reportedMissedArrival){
+			// Arming needs the exact month, so a calendar already past it leaves the character off the map for good.
+			var year = Globals.gamePlayManagerScript.year;
+			var month = Globals.gamePlayManagerScript.month;
+			if(year > firstYear || (year == firstYear && month > firstMonth)){
+				reportedMissedArrival = true;
+				Debug.LogError("Character '" + charName + "' was due on " + firstYear + "/" + firstMonth + " but the calendar is at " + year + "/" + month + "; it will not arrive.", this);
+			}
 		}
 
 	}
 
 	public void Move(EventManagerScript ems, bool isRightJob){
+		// Checked before onTheMove is set, so a rejected move never leaves the character marked as moving.
+		if(ems == null){
+			Debug.LogError("Character '" + charName + "' was sent to no event; the move is ignored.", this);
+			return;
+		}
+		if(!hasStarted){
+			Debug.LogError("Character '" + charName + "' cannot move before its arrival on " + firstYear + "/" + firstMonth + "; the move is ignored.", this);
+			return;
+		}
 		onTheMove = true;
 
 		var sequence = DOTween.Sequence();
@@ -86,6 +119,33 @@
 		sequence.AppendCallback(Stop);
 	}
 
+	// Builds the welcome popup and returns whether one with a WelcomeScript is up. Each missing piece
+	// is reported with the character's name instead of throwing, so the arrival still completes once.
+	private bool ShowWelcome(){
+		if(wsPrefab == null){
+			Debug.LogError("Character '" + charName + "' has no welcome popup prefab (wsPrefab); it arrives without a welcome.", this);
+			return false;
+		}
+		GameObject go = Instantiate(wsPrefab);
+		WelcomeScript welcomeScript = go.GetComponent<WelcomeScript>();
+		if(welcomeScript == null){
+			Debug.LogError("Welcome prefab '" + wsPrefab.name + "' of character '" + charName + "' has no WelcomeScript; the popup is discarded.", this);
+			Destroy(go);
+			return false;
+		}
+		welcomeScript.welcomeText = welcome;
+		Sprite portrait = Globals.newStyle ? newStyleSprite : welcomeSprite;
+		SpriteRenderer portraitRenderer = go.transform.childCount > 0 ? go.transform.GetChild(0).GetComponent<SpriteRenderer>() : null;
+		if(portraitRenderer == null){
+			Debug.LogError("Welcome prefab '" + wsPrefab.name + "' of character '" + charName + "' needs a SpriteRenderer on its first child; the popup shows no portrait.", this);
+		}else{
+			if(portrait == null)
+				Debug.LogWarning("Character '" + charName + "' has no " + (Globals.newStyle ? "newStyleSprite" : "welcomeSprite") + "; the popup shows no portrait.", this);
+			portraitRenderer.sprite = portrait;
+		}
+		return true;
+	}
+
 	public void Stop(){
 		onTheMove = false;
 	}
